East Asian text in MARC-8 records does not survive conversion. Once an escape designates a three-byte set such as EACC, every character comes out as U+FFFD, even where the code tables would give a character. The loader also cuts three-byte codes down to the low seven bits of their last byte, so such rows overwrite one another and leak into single-byte lookups.

A triplet that is cut short by an escape or control byte also swallows that byte. The converter then stays in the three-byte set and garbles whatever follows.

The fix should decode complete triplets through the tables. A broken triplet should cost a single U+FFFD and nothing after it.

Today the three-byte branch of MARC8UTF8 does not decode anything. When the byte's half has width 3, it skips the next two bytes and emits "\uFFFD". The comment there says so: "three bytes a character, no table". A record that designates EACC with ESC $ 1, which ReadEscape turns into g[0] = 0x31 and width[0] = 3, therefore loses every CJK character it contains. That is silent loss of catalog data, not just a missing refinement.

The loader cannot feed that branch in its present form either. It builds every key as (set << 8) | (code & 0x7F). That suits the single-byte sets, where the high bit only says whether the code was written for G0 or G1. A three-byte code such as 0x213021 keeps only 0x21 from its last byte, so all the rows of one set that end in the same byte land on one key and the last row read wins. The code tables the resource is drawn from include the East Asian set, so the resource probably carries such rows. If it does, they now sit as junk under keys like 0x3121. A single-byte designation of the same final, ESC ( 1 with width 1, would then look them up and print unrelated characters.

The second defect is in how a triplet is consumed. The branch does i += 2 without looking at the bytes it skips. Take G0 set to EACC and the bytes 0x21 0x30 followed by ESC ( B and "A". The triplet takes 0x21, 0x30 and the escape byte itself. The next pass sees 0x28 in G0, which still has width 3, and takes 0x28 0x42 and "A" as another triplet. The output is two U+FFFD and G0 never returns to Basic Latin. The escape that should have ended the CJK run is lost, and in a longer field everything after it is garbage.

I want two things. First, the tables should keep three-byte codes whole, in a lookup of their own. Second, the decoder should read a triplet only when all three bytes really belong to it.

For the loader, I parse the set, the code and the value once. I branch on whether the code fits in one byte. A code above 0xFF goes into a new static dictionary under (set << 24) | (code & 0x7F7F7F). Each byte is cut to seven bits, for the same reason the single-byte key does it: a triplet written in G1 with high bytes should find the same row as one written in G0. The set's final character in the top byte keeps different multibyte sets apart. Codes of 0xFF or below keep exactly today's key and still go into pUnicode, so single-byte decoding of every existing set is unchanged.

I keep one pCombining set for both kinds of key. I don't add a second hash set. A single-byte key is at most 0x7F7F. A multibyte key has a nonzero set final in its top byte, so it is at least 0x01000000, and the two ranges cannot collide. One membership test per lookup stays simple. The header comment, which speaks of two static lookups, and the key comment above the fields both have to change to say this.

I considered an alternative: put the multibyte rows into pUnicode under the wider key as well, since the ranges do not collide there either. I prefer a separate dictionary. The two tables answer different questions, and a reader of the single-byte branch should not have to reason about 32-bit keys hiding in the same map.

For the decoder, a small helper counts how many bytes, up to three, belong to the character that starts at b[i]. The first byte is already known to be graphic, because the branch only runs when gi >= 0. The count goes on while the next byte exists and is at least 0x20. The escape byte 0x1B and the MARC delimiters are all below 0x20, so any of them ends the count early.

I deliberately do not demand that the trailing bytes lie in the same graphic half as the first. I am not sure every EACC code avoids a 0x20 or similar trailing byte, and rejecting real characters would be worse than the current behaviour. Stopping at controls is enough to protect escapes and field structure. It cannot misread a valid triplet, since no MARC-8 code contains a control byte.

When the count is three, the key is (g[gi] << 24) | ((c & 0x7F) << 16) | ((b[i + 1] & 0x7F) << 8) | (b[i + 2] & 0x7F). This matches the loader's key for that set and code. I advance i by two, look the key up in the new dictionary, and fall back to "\uFFFD" when it is missing, exactly as the single-byte branch does. If the key is marked combining, the character joins marks and the loop continues, the same as for ANSEL diacritics, so both kinds of mark behave alike.

When the count is less than three, the branch emits a single "\uFFFD" and advances i by the count minus one. The loop's own i++ then lands on the byte that cut the triplet short. An escape is processed as an escape, and a delimiter passes through as itself.

Back to the earlier example: G0 EACC, then 0x21 0x30, ESC ( B, "A". The count at 0x21 is two, so the branch gives U+FFFD and i moves to 0x30. The next pass reads the escape, and ReadEscape sets g[0] back to 0x42 with width 1. "A" is then looked up in Basic Latin as key 0x4241. The result is U+FFFD followed by "A", not three replacement characters. A complete triplet 0x21 0x30 0x21 under G0 = 0x31 gives key 0x31213021. It now yields whatever the resource maps code 213021 to, where today it always yields U+FFFD. A text that simply ends after 0x21 0x30 gives one U+FFFD, as it does today.

Nothing outside the class needs to change. The converter is created and has UTFNormalize set before MARC8UTF8 is called with the raw string. Neither the constructor, the property nor the method signature changes. ReadEscape already records width 3 and the final byte for ESC $ sequences, so the designation side is done. Normalization still runs on the whole result, so CJK output goes through the chosen form like everything else. Missing rows and sets without a table still give U+FFFD, so nothing that decodes today changes, apart from the broken-triplet cases and single-byte lookups that used to hit truncated multibyte rows.

Tests should pin down several cases. A known EACC row should decode under ESC $ 1, and the same character written with high bytes under ESC $ ) 1 should decode identically. A triplet interrupted by ESC ( B should produce one U+FFFD and then correct Latin text. A triplet cut off by the end of input should produce one U+FFFD. A field terminator inside a triplet should still appear in the output. Finally, ordinary ANSEL text with diacritics should come out as it does today, because the single-byte keys have not moved.

@@ -1,6 +1,7 @@
 /*
  * Decodes MARC-8 text into a normalized Unicode string, using code tables loaded once from an
- * embedded tab-separated resource into two static lookups. MARC8UTF8 walks the bytes and tracks
+ * embedded tab-separated resource into three static lookups: single-byte codes, three-byte
+ * codes such as EACC's, and the keys of combining marks. MARC8UTF8 walks the bytes and tracks
  * which sets sit in G0 and G1 and how many bytes each character takes; ReadEscape changes these at
  * each escape byte. Combining marks are held until the next base character so that they follow it,
  * and the result is normalized to the form in UTFNormalize.
@@ -21,6 +22,9 @@
 
         //key: the set's final character << 8 | the code's low seven bits; "" where Unicode has no character
         private static readonly Dictionary<int, string> pUnicode = new Dictionary<int, string>();
+        //key: the set's final character << 24 | the three bytes of the code, each cut to its low seven bits
+        private static readonly Dictionary<int, string> pMultibyte = new Dictionary<int, string>();
+        //keys of both lookups: single-byte keys stay below 0x10000 and three-byte keys lie above it
         private static readonly HashSet<int> pCombining = new HashSet<int>();
 
         private System.Text.NormalizationForm pUTFNormalize = System.Text.NormalizationForm.FormD;
@@ -48,10 +52,24 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     string[] parts = line.Split('\t');
-                    // G0 and G1 codes share one key: with set 0x45, byte 0xE1 and byte 0x61 both
-                    // give (0x45 << 8) | 0x61 = 0x4561.
-                    int key = (Convert.ToInt32(parts[0], 16) << 8) | (Convert.ToInt32(parts[1], 16) & 0x7F);
-                    pUnicode[key] = parts[2].Length == 0 ? "" : Char.ConvertFromUtf32(Convert.ToInt32(parts[2], 16));
+                    int set = Convert.ToInt32(parts[0], 16);
+                    int code = Convert.ToInt32(parts[1], 16);
+                    string value = parts[2].Length == 0 ? "" : Char.ConvertFromUtf32(Convert.ToInt32(parts[2], 16));
+                    int key;
+                    if (code > 0xFF)
+                    {
+                        // A three-byte code keeps all of its bytes, each cut to seven bits so that
+                        // G0 and G1 share one key: with set 0x31, code 0x213021 gives 0x31213021.
+                        key = (set << 24) | (code & 0x7F7F7F);
+                        pMultibyte[key] = value;
+                    }
+                    else
+                    {
+                        // G0 and G1 codes share one key: with set 0x45, byte 0xE1 and byte 0x61 both
+                        // give (0x45 << 8) | 0x61 = 0x4561.
+                        key = (set << 8) | (code & 0x7F);
+                        pUnicode[key] = value;
+                    }
                     if (parts[3] == "1")
                         pCombining.Add(key);
                 }
@@ -84,9 +102,28 @@
                 }
                 else if (gi >= 0 && width[gi] == 3)
                 {
-                    //EACC: three bytes a character, no table
-                    i += 2;
-                    ch = "\uFFFD";
+                    // EACC and any other three-byte set: the byte and the two after it form one
+                    // character, looked up with each byte cut to seven bits as the loader keys it.
+                    int taken = MultibyteLength(b, i);
+                    if (taken < 3)
+                    {
+                        // Cut short by the end of the text, an escape or another control: the bytes
+                        // read so far give one U+FFFD and the byte that cut them is read next.
+                        i += taken - 1;
+                        ch = "\uFFFD";
+                    }
+                    else
+                    {
+                        int key = (g[gi] << 24) | ((c & 0x7F) << 16) | ((b[i + 1] & 0x7F) << 8) | (b[i + 2] & 0x7F);
+                        i += 2;
+                        if (pMultibyte.TryGetValue(key, out ch) == false)
+                            ch = "\uFFFD";
+                        else if (pCombining.Contains(key))
+                        {
+                            marks.Append(ch);
+                            continue;
+                        }
+                    }
                 }
                 else if (gi >= 0 || c == 0x88 || c == 0x89 || c == 0x8D || c == 0x8E)
                 {
@@ -118,6 +155,16 @@
             return sb.ToString().Normalize(UTFNormalize);
         }
 
+        //Counts the bytes, up to three, of the multibyte character that starts at b[i]; the end of
+        //the text or a byte below 0x20, such as an escape or a delimiter, ends the count early
+        private static int MultibyteLength(byte[] b, int i)
+        {
+            int n = 1;
+            while (n < 3 && i + n < b.Length && b[i + n] >= 0x20)
+                n++;
+            return n;
+        }
+
         //Reads the escape sequence that starts at b[i]; returns the index of its last byte
         private int ReadEscape(byte[] b, int i, int[] g, int[] width)
         {
